OMSAlertTypeParameter wraps an int exactly like OMSCounter, but unlike the counter it cannot be read back from text. OMSCounter offers Parse, while the alert type parameter only goes one way: it writes itself with ToString and ToDBString and nothing turns that string back into a value. Code that loads an alert type parameter from stored or typed text has to parse an int itself and rely on the implicit conversion. Please give OMSAlertTypeParameter the same Parse that OMSCounter has, with the same failure behaviour, so both types round-trip from their string form the same way.

Both structs in this file are thin wrappers around a single int. They have implicit conversions in both directions, value equality, a hash that matches the wrapped int, and ToString and ToDBString methods that both write the bare digits. OMSCounter also has a static Parse that hands the string to int.Parse and wraps the result. OMSAlertTypeParameter has no such method, and its summary comment says so directly.

That asymmetry is the gap. Because ToDBString exists on OMSAlertTypeParameter, its value is clearly meant to be written to storage as text, yet the type gives no matching way to read that text back. A caller has to write either new OMSAlertTypeParameter(int.Parse(s)) or OMSAlertTypeParameter p = int.Parse(s) through the implicit conversion. Both work, but each caller then decides on its own parsing rules. Code that handles counters and alert type parameters side by side also cannot treat them the same way.

I want the new Parse to behave exactly like OMSCounter.Parse. It takes a string, calls int.Parse on it, and constructs the struct. Nothing is caught, so int.Parse's exceptions pass through unchanged: ArgumentNullException for null, FormatException for non-numeric text, and OverflowException for values outside the int range. OMSCounter.Parse documents the same set in its comment, and keeping them identical means a caller that already handles counter parsing failures handles these too.

I considered a more forgiving variant that returns a default on bad input, or one that takes an IFormatProvider. Neither fits. OMSCounter has only the plain Parse, and the point here is parity between the two siblings, not a new parsing API for one of them. A silent default would also be worse for an alert type parameter than for a counter. A zero or some other fallback could quietly select a different alert behaviour, while an exception makes the bad data visible.

Culture works out consistently. ToString on this struct uses String.Format("{0}", ...), ToDBString uses int.ToString(), and int.Parse reads with the current culture. A value written and read back in the same process therefore round-trips. That is the same guarantee OMSCounter gives, and I am not changing how either type writes its text, since stored data may depend on that format.

Some examples. Today the string "42" cannot become an OMSAlertTypeParameter through the type itself; the caller must parse the int separately. Under the new method, OMSAlertTypeParameter.Parse("42") gives a value whose int conversion is 42 and whose ToDBString is "42". The string " 7 " gives 7, because int.Parse's default integer style allows leading and trailing white space. A negative value such as "-3" is accepted, because the constructor stores any int without a range check. "abc" throws FormatException, and null throws ArgumentNullException.

The method goes at the end of OMSAlertTypeParameter, after ToDBString, which matches where Parse sits in OMSCounter. Its XML doc block follows the summary, param and returns layout that this struct uses on its other members. The struct's summary comment currently says it has no Parse method. That becomes false, so I rewrite it to say the type wraps an int like OMSCounter and can be parsed back from its string form.

No existing member changes signature or behaviour. The implicit conversions, equality, hashing and string output stay as they are, so code that builds alert type parameters from ints today keeps working. Adding a static method to a struct also does not affect its serialized layout under [Serializable], because only fields are serialized and the field list stays the same.

A test should pin down the round trip: for a handful of values including 0, a negative number, int.MaxValue and int.MinValue, Parse(x.ToDBString()) should equal x under both == and Equals. It should also check that Parse of null, "abc" and a string outside the int range throws the same exception types as OMSCounter.Parse does for the same inputs.

@@ -90,7 +90,8 @@
     }
 
 	/// <summary>
-	/// Wraps an int the same way OMSCounter does, but has no Parse method.
+	/// Wraps an int the same way OMSCounter does, including a Parse method that reads back what
+	/// ToString and ToDBString write.
 	/// </summary>
 	[Serializable]
 	public struct OMSAlertTypeParameter : IDBInterface
@@ -175,5 +176,18 @@
 		{              
 			return m_nAlertTypeParameter.ToString(); 
 		}
+
+		/// <summary>
+		/// Parse the alert type parameter from its string form, as written by ToString or ToDBString
+		/// </summary>
+		/// <param name="sAlertTypeParameter"></param>
+		/// <returns></returns>
+		public static OMSAlertTypeParameter Parse(string sAlertTypeParameter) 
+		{              
+			// Same rules as OMSCounter.Parse: int.Parse throws ArgumentNullException on null,
+			// FormatException on non-numeric text and OverflowException outside the int range.
+			// Nothing is caught here.
+			return new OMSAlertTypeParameter(int.Parse(sAlertTypeParameter)); 
+		}
     }
 }
